Wizard navigation rests on arithmetic that breaks easily. Next and Previous step the page number by one, and "finished" means the number equals the page count. If a configured page type fails to load and leaves a gap in the numbering, the wizard gets stuck or exits early. After a jump to another page, Previous lands on a page the user never saw.

A start page that is not a number or names no page leaves the window empty. The first display also verifies and saves page 0 before it has ever been shown.

Navigation should follow the pages that actually loaded, in number order. Previous should return to where the user came from. Every start should show a page. A page that is never shown should not be verified or saved.

Today the form keeps its pages in a dictionary keyed by the number from the config. Navigation is pure arithmetic on that number. NextButton_Click and GoToNextPage call DisplayPage(mi_CurrentPage + 1). PrevButton_Click calls DisplayPage(mi_CurrentPage - 1). DisplayPage treats ai_Page == mk_WizardPages.Count as "past the end" and calls Application.Exit.

The field comment already says the numbers are "meant to run from 0", but nothing enforces it. LoadConfig skips any page whose type is not found or is not an IWizardPage. So one missing type is enough to break the assumption.

Take keys 0, 1, 2 and 4, where page 3's type did not load. Count is 4. Next on page 2 calls DisplayPage(3). That number is not Count and not a key, so DisplayPage returns and the user is stuck on page 2 for good. Going the other way, a start page of 4 makes DisplayPage(4) match Count. It calls Application.Exit, then finds 4 is a key and displays it anyway. The Cancel rule has the same flaw: Cancel is disabled on Count - 1, which here is 3, a page that does not exist, so the real last page keeps Cancel enabled.

I want one source of truth for order. That is a sorted list of the keys that actually loaded, filled at the end of LoadConfig. "Next" means the first key greater than the current one. "Previous, with nothing better to go on" means the last key smaller than it. "Finished" means there is no next key. With keys 0, 1, 2, 4, Next on page 2 goes to 4 and Next on page 4 ends the application. With the usual contiguous 0 to 4 nothing changes: Next on page 4 finds no next key and exits, as DisplayPage(5) did. Like today's end-of-wizard branch, this exit does not verify or save the last page again, so that part of the behaviour stays put.

Previous has a second problem besides gaps. ShowAnotherPage and the startpage argument both jump. Suppose the user goes from page 0 to page 1, and a page then calls ShowAnotherPage for the type at key 6. Previous today shows page 5, which the user never visited. The natural fix is a history stack. Each successful forward move pushes the page being left, and Previous returns to the top entry.

I still fall back to the preceding key when the history is empty. That fallback keeps today's startpage behaviour: starting at 11 and pressing Previous still reaches 10, or whatever loaded key lies below 11. It also makes the Previous button state simple. The button is enabled when the history has an entry or a lower key exists. On the first page of a normal run both are false, so it stays disabled just as the ai_Page == 0 check did. It now also correctly enables Previous on page 0 when the user jumped there from elsewhere.

The history needs care in DisplayPage itself, because that is where VerifyPage can refuse the move. I change DisplayPage to take a flag for backward moves and to return whether the page was shown. A push or pop happens only after the leaving page's VerifyPage passes. A refused Previous therefore leaves the history intact. A back move pops only when the top entry is the target, so the fallback path never eats an unrelated entry.

Redisplaying the current page, which ShowAnotherPage can do when the matching type is already shown, must not push the page onto itself. Otherwise Previous would return to the same page. ShowAnotherPage still displays every matching page in dictionary order, as documented. Each successful step now also records its predecessor, which is the honest history of what was shown.

Pages that advance from inside LoadPage are a real edge case. The existing comment says a LoadPage calling GoToNextPage steps on from that page. If such a page went into the history, Previous would land on it, its LoadPage would run and push the user forward again, and the user could never get past it backwards. So I keep a flag that is set while a page's LoadPage runs. A forward move made while it is set does not push the page being left. I save and restore the flag around the call rather than just clearing it, because the nested DisplayPage runs the next page's LoadPage inside the outer one. A try/finally keeps the flag right if LoadPage throws.

The first display has its own flaw. mi_CurrentPage starts at 0, so the first DisplayPage of every run calls page 0's VerifyPage and SaveData. That page has never had InitPage called and was never on screen. With startpage=11 this hands page 0 a chance to veto the start page before the user sees anything. I add a flag recording whether any page has been shown yet. Verification, saving and history recording apply only once it is set.

The Next and Previous handlers also index mk_WizardPages[mi_CurrentPage]. So they return early while no page is shown instead of poking a page that was never set up.

The command-line constructor hides one more trap. It calls DisplayPage(startpage) only when the value parses, but it skips the default display whenever the startpage key exists at all. So startpage=abc, or a number with no loaded page, leaves an empty panel. The old Count check made startpage equal to the page count exit the application outright. I replace the key test with "no page has been shown yet" and fall back to the first loaded page.

The parameterless constructor gets the same helper, which shows the lowest key rather than a hard-coded 0. When files.config cannot be read the list is empty and the helper does nothing. The list and stack are created next to mk_SavedValues in LoadConfig for exactly that reason: they must exist even when LoadConfig returns early. The ConfigOnly rule for startpage 11 is untouched.

Public surface stays the same. NextBtn, PrevBtn, CancelBtn, SavedValues, GoToNextPage and ShowAnotherPage keep their signatures. A driver that clicks Next, enables Cancel, or calls ShowAnotherPage with a type from the pages' assembly works as it does now. Only DisplayPage, which is private, changes shape.

Tests should pin down several cases. With a gap in the keys, Next walks 0, 1, 2, 4 and then exits. After a jump by type, Previous returns to the page left. A refused VerifyPage on Previous keeps the history, so a second Previous still goes to the same target. A page that calls GoToNextPage from its LoadPage is skipped by Previous. Startpage=abc shows the first page. A start page of 11 does not trigger page 0's VerifyPage or SaveData. Cancel is disabled on the highest loaded key.

@@ -24,19 +24,38 @@
     public partial class k_InstallerForm : Form, IWizardContainer
     {
         /// <summary>
-        /// Page number from the config mapped to its page instance. DisplayPage steps by one and
-        /// treats Count as one past the last page, so the numbers are meant to run from 0.
+        /// Page number from the config mapped to its page instance. The numbers need not be
+        /// contiguous; navigation follows their ascending order through mk_PageOrder.
         /// </summary>
         private Dictionary<int, IWizardPage> mk_WizardPages;
         /// <summary>
+        /// Keys of the loaded pages in ascending order. Next and Previous step through this list,
+        /// so a gap left by a page type that could not be loaded is passed over.
+        /// </summary>
+        private List<int> mk_PageOrder;
+        /// <summary>
+        /// Keys of the pages the user came from, most recent on top. Previous returns to the top
+        /// entry, so a jump made by ShowAnotherPage is undone to the page actually left.
+        /// </summary>
+        private Stack<int> mk_PageHistory;
+        /// <summary>
         /// Name/value pairs shared by the form and every page, seeded from the command line.
         /// </summary>
         private Dictionary<string, string> mk_SavedValues;
         /// <summary>
-        /// Key of the page now shown. It starts at 0, so the first DisplayPage verifies and saves
-        /// page 0 before any page has been shown.
+        /// Key of the page now shown. Only meaningful once mb_PageShown is true.
         /// </summary>
         private int mi_CurrentPage;
+        /// <summary>
+        /// False until the first page is displayed, so no page is verified or saved before it has
+        /// been shown.
+        /// </summary>
+        private bool mb_PageShown;
+        /// <summary>
+        /// True while a page's LoadPage runs. A page that moves on from inside its own LoadPage is
+        /// not kept in the history, so Previous does not land on it only to be sent forward again.
+        /// </summary>
+        private bool mb_InLoadPage;
         public bool CallUninstaller = false;
 
         /// <summary>
@@ -54,7 +73,7 @@
 
             LoadConfig();
 
-            DisplayPage(0);
+            DisplayFirstPage();
         }
 
         private void k_InstallerForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -106,18 +125,18 @@
                     {
                         SavedValues.Add("ConfigOnly", "1");
                     }
-                    DisplayPage(startpage);
+                    DisplayPage(startpage, false);
                 }
             }
 
             CenterToScreen();
 
             FormClosed += new FormClosedEventHandler(k_InstallerForm_FormClosed);
-            // Page 0 is shown only when no startpage argument was given, since a given start page
-            // was handled above.
-            if (!SavedValues.ContainsKey("startpage"))
-            {
-                DisplayPage(0);
+            // The first page is shown when no start page was given, and also when the given one
+            // is not a number or names no loaded page, so the wizard never opens empty.
+            if (!mb_PageShown)
+            {
+                DisplayFirstPage();
             }
         }
 
@@ -150,6 +169,10 @@
 
             mk_WizardPages = new Dictionary<int, IWizardPage>();
 
+            mk_PageOrder = new List<int>();
+
+            mk_PageHistory = new Stack<int>();
+
             using (XmlReader reader = XmlReader.Create(string.Format(@"{0}\files.config", ls_Directory)))
             {
                 // When the root element does not match k_InstallerSettings, an error box is shown
@@ -179,6 +202,10 @@
                     mk_WizardPages.Add(wp.mi_Number, lk_CurrentPage);
                 }
             }
+
+            // Navigation follows the pages that actually loaded, lowest number first.
+            mk_PageOrder.AddRange(mk_WizardPages.Keys);
+            mk_PageOrder.Sort();
         }
 
         /// <summary>
@@ -234,24 +261,123 @@
             }
         }
 
-        private void DisplayPage(int ai_Page)
-        {
-            if (WizardContainer == null) return;
-
-            // With pages 0 to 4, Count is 5, so pressing Next on the last page ends the
-            // application. The key check below then returns, because no page 5 exists.
-            if (ai_Page == mk_WizardPages.Count)
+        /// <summary>
+        /// Shows the page with the lowest number. Does nothing when no page was loaded.
+        /// </summary>
+        private void DisplayFirstPage()
+        {
+            if (mk_PageOrder.Count > 0)
+            {
+                DisplayPage(mk_PageOrder[0], false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded page that follows ai_Page in number order. Returns false when there is
+        /// none, that is when ai_Page is the last page.
+        /// </summary>
+        private bool TryGetNextPage(int ai_Page, out int ai_Next)
+        {
+            foreach (int li_Key in mk_PageOrder)
+            {
+                if (li_Key > ai_Page)
+                {
+                    ai_Next = li_Key;
+                    return true;
+                }
+            }
+
+            ai_Next = ai_Page;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the loaded page that precedes ai_Page in number order. Returns false when there is
+        /// none, that is when ai_Page is the first page.
+        /// </summary>
+        private bool TryGetPreviousPage(int ai_Page, out int ai_Previous)
+        {
+            for (int li_Index = mk_PageOrder.Count - 1; li_Index >= 0; li_Index--)
+            {
+                if (mk_PageOrder[li_Index] < ai_Page)
+                {
+                    ai_Previous = mk_PageOrder[li_Index];
+                    return true;
+                }
+            }
+
+            ai_Previous = ai_Page;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the next loaded page. Past the last page the wizard is finished and the
+        /// application ends, without asking the last page to verify again.
+        /// </summary>
+        private void GoForward()
+        {
+            int li_Next;
+            if (TryGetNextPage(mi_CurrentPage, out li_Next))
+            {
+                DisplayPage(li_Next, false);
+            }
+            else
             {
                 Application.Exit();
             }
-
-            if (!mk_WizardPages.ContainsKey(ai_Page)) return;
+        }
+
+        /// <summary>
+        /// Returns to the page the user came from. With no history, for example right after a
+        /// start page, it goes to the preceding loaded page instead.
+        /// </summary>
+        private void GoBack()
+        {
+            int li_Target;
+            if (mk_PageHistory.Count > 0)
+            {
+                li_Target = mk_PageHistory.Peek();
+            }
+            else if (!TryGetPreviousPage(mi_CurrentPage, out li_Target))
+            {
+                return;
+            }
+
+            DisplayPage(li_Target, true);
+        }
+
+        /// <summary>
+        /// Shows the page with key ai_Page and returns whether it is now shown. A forward move
+        /// keeps the page being left in the history; a move back takes the target off the top of
+        /// the history instead.
+        /// </summary>
+        private bool DisplayPage(int ai_Page, bool ab_Back)
+        {
+            if (WizardContainer == null) return false;
+
+            if (!mk_WizardPages.ContainsKey(ai_Page)) return false;
 
             // The page being left decides, not the new one: if its VerifyPage returns false, the
-            // user stays on it.
-            if (!mk_WizardPages[mi_CurrentPage].VerifyPage()) return;
-
-            mk_WizardPages[mi_CurrentPage].SaveData();
+            // user stays on it and the history is left as it was. Before the first page is shown
+            // there is nothing to leave.
+            if (mb_PageShown)
+            {
+                if (!mk_WizardPages[mi_CurrentPage].VerifyPage()) return false;
+
+                mk_WizardPages[mi_CurrentPage].SaveData();
+
+                if (ab_Back)
+                {
+                    if (mk_PageHistory.Count > 0 && mk_PageHistory.Peek() == ai_Page)
+                    {
+                        mk_PageHistory.Pop();
+                    }
+                }
+                else if (ai_Page != mi_CurrentPage && !mb_InLoadPage)
+                {
+                    mk_PageHistory.Push(mi_CurrentPage);
+                }
+            }
 
             WizardContainer.Controls.Clear();
 
@@ -261,36 +387,41 @@
             NextBtn.Text = Ressources.Language.NextButton;
             CancelBtn.Text = Ressources.Language.CancelButton;
 
-            if (ai_Page == 0)
-            {
-                PrevBtn.Enabled = false;
-            }
-            else
-            {
-                PrevBtn.Enabled = true;
-            }
-
-            // With 5 pages, Cancel is disabled on page 4.
-            if (ai_Page == mk_WizardPages.Count - 1)
-            {
-                CancelBtn.Enabled = false;
-            }
-            else
-            {
-                CancelBtn.Enabled = true;
-            }
+            // Previous is offered while there is a page to return to: one in the history, or else
+            // a loaded page with a lower number.
+            int li_Previous;
+            PrevBtn.Enabled = mk_PageHistory.Count > 0 || TryGetPreviousPage(ai_Page, out li_Previous);
+
+            // Cancel is disabled on the last loaded page, whatever its number.
+            int li_Next;
+            CancelBtn.Enabled = TryGetNextPage(ai_Page, out li_Next);
             NextBtn.Enabled = true;
 
             // InitPage runs before the page is added and before mi_CurrentPage moves. LoadPage
-            // runs last, so a LoadPage that calls GoToNextPage steps on from this page.
+            // runs last, so a LoadPage that calls GoToNextPage steps on from this page, and that
+            // page is then left out of the history.
             mk_WizardPages[ai_Page].InitPage(this);
             Text = string.Format("{0} - {1}", Ressources.Language.Title, mk_WizardPages[ai_Page].Caption);
             // Each page must also be a Control, or this cast throws.
             WizardContainer.Controls.Add((Control)mk_WizardPages[ai_Page]);
 
             mi_CurrentPage = ai_Page;
-
-            mk_WizardPages[ai_Page].LoadPage();
+            mb_PageShown = true;
+
+            // The flag is restored rather than cleared, because a page that moves on from its
+            // LoadPage runs the next page's LoadPage inside its own.
+            bool lb_WasInLoadPage = mb_InLoadPage;
+            mb_InLoadPage = true;
+            try
+            {
+                mk_WizardPages[ai_Page].LoadPage();
+            }
+            finally
+            {
+                mb_InLoadPage = lb_WasInLoadPage;
+            }
+
+            return true;
         }
 
         #region IWizardContainer Members
@@ -323,16 +454,18 @@
         }
 
         /// <summary>
-        /// Goes through DisplayPage, so VerifyPage still applies, but NextClicked is not asked.
+        /// Goes to the next loaded page through DisplayPage, so VerifyPage still applies, but
+        /// NextClicked is not asked. From the last page it ends the application.
         /// </summary>
         public void GoToNextPage()
         {
-            DisplayPage(mi_CurrentPage + 1);
+            GoForward();
         }
 
         /// <summary>
         /// Only an exact runtime type matches; subclasses do not. If several pages match, each is
         /// displayed in dictionary order, and the last one that passes verification stays shown.
+        /// Each page left on the way is kept in the history, so Previous undoes the jump.
         /// </summary>
         public void ShowAnotherPage(Type ak_Type)
         {
@@ -340,7 +473,7 @@
             {
                 if (lk_Pages.Value.GetType() == ak_Type)
                 {
-                    DisplayPage(lk_Pages.Key);
+                    DisplayPage(lk_Pages.Key, false);
                 }
             }
         }
@@ -358,11 +491,13 @@
 
         private void PrevButton_Click(object sender, EventArgs e)
         {
-            // PrevClicked can keep the user on the page. Previous is disabled on page 0, and
-            // DisplayPage ignores a key of -1 in any case.
+            // PrevClicked can keep the user on the page. Previous is disabled when there is no
+            // page to return to, and GoBack does nothing in that case anyway.
+            if (!mb_PageShown) return;
+
             if (mk_WizardPages[mi_CurrentPage].PrevClicked())
             {
-                DisplayPage(mi_CurrentPage - 1);
+                GoBack();
             }
         }
 
@@ -406,11 +541,13 @@
 
         private void NextButton_Click(object sender, EventArgs e)
         {
-            // NextClicked can keep the user on the page. From the last page, the next number
-            // equals Count, and DisplayPage then ends the application.
+            // NextClicked can keep the user on the page. From the last loaded page there is no
+            // next page, and GoForward then ends the application.
+            if (!mb_PageShown) return;
+
             if (mk_WizardPages[mi_CurrentPage].NextClicked())
             {
-                DisplayPage(mi_CurrentPage + 1);
+                GoForward();
             }
         }
 
